A level can get stuck with no way to end it. For count missions, when everything that could still be collected or destroyed is gone but the count is short, the game just keeps running. This happens when a coin target of 1–199 is not met once no coins remain, or when an enemy-home target of 1–9 is not met once no homes remain. Enemy count missions already fail in that case; coins and homes should too. With no time limit, the player is stuck forever. The level should end on the normal failure screen as soon as such a goal can no longer be met.

While StartGame is true, Update runs two tests each frame. The success test requires CheckEnemyHome, CheckEnemy and CheckCoin to all pass. The failure test is CheckEnemyFail, and when it returns true Update calls OnPlayerDie. Only CheckEnemyFail detects a mission that has become unreachable. It handles just the enemy count mode, MEnemy from 1 to 99. It waits until no enemy home is left standing and no ENEMY-tagged object remains. If EnemyBCount is still below MEnemy at that point, it fails the level. For enemies, the game recognises a dead end.

The other two mission types have the same count mode but no matching dead-end check. CheckEnemyHome in count mode returns false while MEnemyHome > EnemyHomeBCount. CheckCoin in count mode returns false while MCoin > GameDataManager.LevelCoin. If the level holds fewer homes or coins than the target, neither check can ever pass. The same is true if coins or homes disappear without being counted. Then nothing ends the level unless the countdown runs out and GameLeftTime calls OnLeftTimeOver, or PlayerController calls OnPlayerDie. When MTime is 0 there is no countdown. In the level setup I know of, the first level uses MCoin 3 and MTime 0, so a coin shortfall there never ends.

Here is a concrete case with the present lines. Take MEnemyHome 3 on a level with two homes. After the player destroys both, EnemyHomeBCount is 2 and every entry in EnemyHomes compares equal to null. CheckEnemyHome keeps returning false because 3 > 2. CheckEnemyFail returns false because MEnemy is 0, so it skips its whole body. StartGame stays true and the level idles. Coins behave the same way. With MCoin 3, LevelCoin 2 and no COIN-tagged object left, CheckCoin fails every frame and nothing else fires.

The fix mirrors what CheckEnemyFail already does, one check per mission type. I want a home check and a coin check with the same shape. Each applies only to the count range of its mission and fails only once the pool of targets is empty while the count is still short. For homes that means MEnemyHome between 1 and 9, no home standing, and MEnemyHome > EnemyHomeBCount. For coins that means MCoin between 1 and 199, a fresh search for COIN returning nothing, and MCoin > GameDataManager.LevelCoin. The comparisons are the exact negations of the success conditions in CheckEnemyHome and CheckCoin. So the failure can never disagree with the success test about whether the count was met.

I considered failing earlier, as soon as remaining targets plus the current count fall below the target. An example is MCoin 3, LevelCoin 1 and one coin left. That is arithmetically sound for homes, which are only collected in OnStartGame and never added. For coins I cannot be sure nothing else puts COIN-tagged objects into the scene later. CheckEnemyFail already waits for an empty field rather than predicting, probably because enemies keep spawning from homes. Keeping the same "wait until exhausted" rule for all three is consistent and cannot end a winnable level early.

The "all" modes, MEnemyHome of 10 or more and MCoin of 200 or more, need no failure check. Their goal is that nothing remains. Once the pool is exhausted, that goal is met by definition, so they can never be unreachable. The new checks therefore use upper bounds of below 10 and below 200, matching the thresholds CheckEnemyHome and CheckCoin use to switch modes. This is the same way CheckEnemyFail stops below 100.

Update should still make a single failure call. Rather than chaining three conditions inline, I will put them behind one method that returns true if any of the enemy, home or coin failure checks does. Update then calls that method where it now calls CheckEnemyFail. The call stays after the success test in the same frame. So if the last home is destroyed and that satisfies the count, LevelFinish runs first and clears StartGame. OnPlayerDie then does nothing, as the existing comment explains. I will reword that comment to speak of the mission failure checks generally.

For the failure screen, I will route through OnPlayerDie, as CheckEnemyFail already does. That shows "level_fail_title01". A dedicated title would need a localisation key I do not know exists, and GameLevelEndScreen's SetLevelFail only receives a key. The two keys I can see in use are the collision one and the time-over one. Of those, the one already used for an unreachable enemy mission is the right precedent. OnPlayerDie also checks StartGame, so several failure conditions in one frame still produce one screen.

"Is any enemy home still standing" is now needed in three places: CheckEnemyHome's all mode, CheckEnemyFail and the new home check. Today that loop is written out twice, in CheckEnemyHome and in CheckEnemyFail. A third copy invites the copies to drift, so I will pull the loop into a small private helper and use it in all three. It returns true on the first non-null entry and false otherwise. That is what both existing loops compute, since each returns false from its caller on the first non-null entry. The comment in CheckEnemyHome about destroyed homes comparing equal to null moves with the loop. I will adjust it so it still describes what the check does.

The coin check uses its own local array from FindGameObjectsWithTag, like the one in CheckCoin. It deliberately does not use the cached coins field from OnStartGame. That array keeps its length even after coins are destroyed, and it also holds inactive coins, which the tag search ignores. The fresh search is what CheckCoin's all mode already trusts to mean "no coins left". I will name the local differently so it does not shadow the field a second time.

There are edge cases. A level that starts with zero coins under a coin count mission now fails in its first playing frame, where before it hung forever. That is a misconfigured level, and an immediate failure makes the mistake obvious. The same goes for a home count larger than zero on a level with no homes. EnemyHomes is only filled in OnStartGame, but every check runs only while StartGame is true, which OnStartGame sets last. So the helper never sees a null array. A frame where a coin is picked up and destroyed is also safe: LevelCoin is checked by the success test first, and a destroyed object is still found by the tag search until the end of that frame.

Beyond these methods, the class header comment should state that count missions fail once their targets run out short. Otherwise it describes only the success thresholds and the end methods, and a reader would not expect the new failure. Nothing else changes. No public field, public method or threshold changes. The LC counts, the coin height clamp, the escape handling and the save path stay as they are. The calls made from elsewhere, such as OnPlayerDie from the player, OnLeftTimeOver from the timer and the counter increments from homes, behave exactly as before.

A caller will notice one thing: levels that used to idle now show the failure screen. Take again MEnemyHome 3, EnemyHomeBCount 2 and both homes destroyed. The success test fails and the home check returns true, so OnPlayerDie shows "level_fail_title01" and clears StartGame. Take MCoin 3 with LevelCoin 3 and no coins left. CheckCoin passes, so if the other goals pass, LevelFinish runs. The coin check is false anyway, since 3 > 3 does not hold. With MCoin 3, LevelCoin 2 and no coins left, the level now fails.

Tests should cover both sides of each new boundary. A home count of 3 with two homes destroyed and none left fails. With three destroyed it succeeds, and with one home still standing it does neither. A coin count of 3 with LevelCoin 2 and no coins left fails, and with one coin left nothing happens. MEnemyHome 10 and MCoin 200 never reach the new failures. One test should also confirm that when success and failure would both hold in the same frame, only the level-finish screen appears.

@@ -4,8 +4,10 @@
  * mission goals each frame and ends the level through GameLevelEndScreen on success or failure.
  * Each end method clears StartGame, so only the first outcome is shown. For every mission target,
  * zero means no requirement and a small positive value is a count to reach. Homes at 10 or more,
- * enemies at 100 or more, or coins at 200 or more mean every such object must be gone. Losing
- * focus consumes the selected items once, saves and signs out.
+ * enemies at 100 or more, or coins at 200 or more mean every such object must be gone. A count
+ * mission whose targets have all run out while the count is still short fails the level, for
+ * homes, enemies and coins alike. Losing focus consumes the selected items once, saves and signs
+ * out.
  */
 using UnityEngine;
 
@@ -98,8 +100,9 @@
            }
 
            // Runs after the success test in the same frame. If both hold, LevelFinish has already
-           // cleared StartGame, so OnPlayerDie does nothing.
-           if(CheckEnemyFail() )
+           // cleared StartGame, so OnPlayerDie does nothing. Any mission that can no longer be
+           // reached ends the level here.
+           if(CheckMissionFail() )
            {
                 OnPlayerDie();
            }     
@@ -255,16 +258,13 @@
     {
         if (MEnemyHome > 0)
         {
-            // Ten or more means every home must be destroyed. A destroyed home compares equal to
-            // null, so any remaining entry fails the check.
+            // Ten or more means every home must be destroyed, so any home still standing fails
+            // the check.
             if (MEnemyHome >= 10) //적집을 모두 잡기
             {
-                foreach (GameObject enemy in EnemyHomes)
-                {
-                    if (enemy != null)
-                    {
-                        return false;
-                    }
+                if (HasEnemyHomeLeft())
+                {
+                    return false;
                 }
             }
             else if (MEnemyHome > EnemyHomeBCount)
@@ -275,6 +275,36 @@
             }
         }
         return true;
+    }
+
+    //남아있는 적집이 있는지 확인
+    bool HasEnemyHomeLeft()
+    {
+        // A destroyed home compares equal to null, so only homes still standing count.
+        foreach (GameObject enemy in EnemyHomes)
+        {
+            if (enemy != null)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    //적집 개수를 더이상 채울 수 없으면 실패
+    bool CheckEnemyHomeFail()
+    {
+        // Applies only to count missions from 1 to 9. Once no home is left, no further home can
+        // be destroyed, so the level fails while fewer homes than required were counted. For
+        // example, MEnemyHome 3 with EnemyHomeBCount 2 and no home left fails.
+        if (MEnemyHome > 0 && MEnemyHome < 10) //적집 개수를 지정 했을 경우
+        {
+            if (!HasEnemyHomeLeft() && MEnemyHome > EnemyHomeBCount)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     bool CheckEnemy()
@@ -321,6 +351,23 @@
         return true;
     }
     
+    //코인 개수를 더이상 채울 수 없으면 실패
+    bool CheckCoinFail()
+    {
+        // Applies only to count missions from 1 to 199. The level fails once no COIN-tagged object
+        // remains while fewer coins than required were collected. For example, MCoin 3 with
+        // LevelCoin 2 and no coin left fails.
+        if (MCoin > 0 && MCoin < 200) //코인 개수를 지정 했을 경우
+        {
+            GameObject[] coinsLeft = GameObject.FindGameObjectsWithTag("COIN");
+            if (coinsLeft.Length == 0 && MCoin > GameDataManager.LevelCoin)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     void OnApplicationFocus(bool focusStatus)
     {
         if (!focusStatus)
@@ -376,12 +423,9 @@
         // MEnemy 5 with EnemyBCount 3 and an empty field fails.
         if (MEnemy > 0 && MEnemy < 100) //적을 지정 했을 경우
         {
-            foreach (GameObject enemy in EnemyHomes)
-            {
-                if (enemy != null)
-                {
-                    return false;
-                }
+            if (HasEnemyHomeLeft())
+            {
+                return false;
             }
 
             GameObject[] enemys = GameObject.FindGameObjectsWithTag("ENEMY");
@@ -393,4 +437,12 @@
 
         return false;
     }
+
+    //미션을 더이상 달성할 수 없으면 실패
+    bool CheckMissionFail()
+    {
+        // True when any count mission for enemies, homes or coins has run out of targets short of
+        // its goal.
+        return CheckEnemyFail() || CheckEnemyHomeFail() || CheckCoinFail();
+    }
 }
